The console driver gives no way to learn what it accepts. Anyone typing at it has to already know the command words, their arguments and which scene each works in. A wrong guess only produces "unknown command". A command such as "help" is itself rejected in both scenes.

Typing "help" (bare) should print the commands the current scene accepts, plus the ones that work anywhere, and then the usual status line. Every command that works today must behave exactly as it does now. The help list must not be able to drift from what the driver really accepts.

Today `Do` splits the line into a command word and an optional argument. It handles `run` first, then chooses a click through one large tuple switch on `(Engine.scene, command, argument)`. Each arm pairs a scene and a command word with an argument pattern: a literal such as "main" or "L", `null` for a bare command, or `_` with a `when number` guard for a numeric one. Anything that falls through to `_ => null` makes `Do` return false, and the caller then prints "unknown command: " plus the line.

That switch is the only description of the command language, and it is code rather than data. The program cannot enumerate it. So there is nothing to print when someone asks what they may type. If I add "help" as one more arm that prints a hand-written string, the string becomes a second copy of the switch. The next arm someone adds, or a renamed argument, would make the help text wrong without any warning.

So the real work is to turn the switch into a table that both dispatch and help read. Each row needs the scene, the command word, the argument pattern, and a way to build the click. The click cannot be built ahead of time. It closes over the `ControlCam`, `GameManager` and `MenuManager` found in the current scene, and over the parsed number. Each row therefore carries a `Func<ControlCam, GameManager, MenuManager, int, Action>`, and `Do` calls it once the row is chosen. That keeps the current moment of binding: a method group like `cc.StartGame` is still bound only when its row is picked, as the old comment says of arms.

For the argument pattern I keep the three forms the switch already uses. `null` means no argument, any other text must match exactly, and "#" stands for the `_ when number` arms, meaning a number that is not negative. Matching is `r.argument == "#" ? number : r.argument == argument`. An argument that is literally "#" never reaches a "#" row as a match, because `number` is false for it. So the marker cannot be typed in by accident. Rows are tried in order with `FirstOrDefault`, which gives the same first-match-wins order as the switch. On a miss I get the default tuple, whose `click` is null, so `row.click?.Invoke(...)` yields null and the existing `click == null` rejection still applies.

The `cam` arm is the one that needs care. It has a second condition, `n < cc.cam.Length - 1`. In the switch, a failed guard falls through to later arms, and none of them match `cam`, so the result is null. In the table the row's function does the check itself and returns `null` when it fails: `n < cc.cam.Length - 1 ? () => cc.Cam(n) : (Action)null`. The cast on the null side gives the conditional a type, so the lambda converts to `Action`. The end result is the same rejection with no frame run. I considered putting a predicate column on every row for this one case. That would add a column of `_ => true` to every other row just to serve `cam`, so letting a click refuse is the lighter choice.

Null safety has to stay the same. The old comment notes that `cc` and `manager` are null in the menu scene, and that menu arms touch only `menu`. With the table, a row's function runs only after its scene has matched `Engine.scene`. A menu row therefore still dereferences only `menu`, and a game row only `cc` and `manager`. Passing all three into every function costs nothing, because the lookups already happen in `Do` before dispatch.

Help is then a projection of the table. I keep the rows whose scene equals `Engine.scene` and render each as the bare command word, or as the word plus its argument. "#" is shown as "<n>". After them come "run <n>", "help" and "quit", which are not scene rows: `run` is handled before the table, `quit` is handled in `Main` and never reaches `Do`, and `help` itself is new. The whole list goes on one line after "commands: ", joined with commas, so it sits above the status line that `Main` prints after every command.

Help is handled in `Do` the way `run` is: it makes no click, runs no frame and returns true. I accept it only bare, with `argument == null`, to match how every other bare command treats extra words; "help me" is still rejected. It prints from inside `Do` because `Do`'s only result is a bool, and `Main` already prints around each call.

Take the menu scene as an example. Today "help" matches no arm, `Do` returns false, and the user sees "unknown command: help" followed by the status. With the table it prints "commands: level <n>, show main, show levels, hide main, hide levels, run <n>, help, quit". `Do` returns true and the status follows as before. In the game scene the list starts with "start, cam <n>, light, door L, door R, revive, pause, play" and continues through "lose" before the same three general entries.

For "cam 3" in the game scene with four views built, `cc.cam.Length - 1` is 3. The old guard `3 < 3` fails, the switch gives null, and `Do` returns false. The new `cam` row matches on scene, word and number, its function tests `3 < 3`, returns null, and `Do` again returns false without a frame. "cam 2" passes in both, clicks `cc.Cam(2)` and runs the frame. "cam -1" has `number` false, so it matches no arm today and no row afterwards.

The comments need to follow the change. Several refer to "arms": the one on `number`, the one on the possibly-null scene objects, the block above the switch, and the one on rejection. Each now speaks of rows, and the rejection comment also covers a row that refuses. The comment at the top of the file gains a sentence about "help", since that is the one visible change in what the driver accepts. `Main`'s summary still holds: a false return from `Do` remains the only way an unknown command is reported.

Callers of `Do`, `Open` and `Status` see no other difference. The tests call `Program.Do(command)` and assert true for commands that are valid today, and `Open` for both scenes. Every such command resolves to the same click through the same row order. The new table and the help renderer are private to the class, and no name outside it changes.

A test should pin down several things. In each scene, `Do("help")` returns true without running a frame or changing `Status()`. Each entry printed by help, with a sample number substituted for "<n>", is accepted by `Do` in that scene (where a row refuses some numbers, pick one it accepts, e.g. 0 for "cam <n>"). "help x" still returns false. "cam" at `cc.cam.Length - 1` is still refused. The test that runs every command word must still see true for each of them.

@@ -1,5 +1,6 @@
 // The start: opens the menu, then reads one command a line, turns it into the click that the scene's
-// button would make (followed by a frame), and prints a status line.
+// button would make (followed by a frame), and prints a status line. "help" lists the commands the
+// current scene takes, read from the same table the clicks come from.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,32 @@
 
 public static class Program
 {
+    // Every click a command can make, one row per scene button, tried in order. An argument of "#"
+    // takes a number that is not negative, null takes none, and any other text must match exactly.
+    // The click is built from the scene objects and the number when the row is chosen; a row may
+    // give null to refuse, as cam does for the last view.
+    static readonly (string scene, string command, string argument, Func<ControlCam, GameManager, MenuManager, int, Action> click)[] Commands =
+    {
+        ("menu", "level", "#", (cc, manager, menu, n) => () => menu.LoadLevel(n)),
+        ("menu", "show", "main", (cc, manager, menu, n) => () => menu.ShowPanel(menu.MainMenu)),
+        ("menu", "show", "levels", (cc, manager, menu, n) => () => menu.ShowPanel(menu.LevelMenu)),
+        ("menu", "hide", "main", (cc, manager, menu, n) => () => menu.HidePanel(menu.MainMenu)),
+        ("menu", "hide", "levels", (cc, manager, menu, n) => () => menu.HidePanel(menu.LevelMenu)),
+        ("game", "start", null, (cc, manager, menu, n) => cc.StartGame),
+        ("game", "cam", "#", (cc, manager, menu, n) => n < cc.cam.Length - 1 ? () => cc.Cam(n) : (Action)null),
+        ("game", "light", null, (cc, manager, menu, n) => cc.light),
+        ("game", "door", "L", (cc, manager, menu, n) => cc.openDoorL),
+        ("game", "door", "R", (cc, manager, menu, n) => cc.openDoorR),
+        ("game", "revive", null, (cc, manager, menu, n) => cc.Revive),
+        ("game", "pause", null, (cc, manager, menu, n) => () => manager.ChangeState("Pause")),
+        ("game", "play", null, (cc, manager, menu, n) => () => manager.ChangeState("Play")),
+        ("game", "restart", null, (cc, manager, menu, n) => manager.LevelRestart),
+        ("game", "menu", null, (cc, manager, menu, n) => manager.LoadMenu),
+        ("game", "menulevel", null, (cc, manager, menu, n) => manager.LoadMenulLevel),
+        ("game", "win", null, (cc, manager, menu, n) => manager.Win),
+        ("game", "lose", null, (cc, manager, menu, n) => manager.Lose),
+    };
+
     /// <summary>
     /// Opens the menu scene, then runs each input line through Do and prints the status after it;
     /// Do's false return is the only way an unknown command is reported.
@@ -42,6 +69,17 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Names every command the current scene takes, in table order, then run, help and quit, which
+    /// work in any scene; a "#" argument prints as &lt;n&gt;.
+    /// </summary>
+    static string Help()
+    {
+        var names = Commands.Where(row => row.scene == Engine.scene)
+            .Select(row => row.argument == null ? row.command : row.command + " " + (row.argument == "#" ? "<n>" : row.argument));
+        return "commands: " + string.Join(", ", names.Concat(new[] { "run <n>", "help", "quit" }));
+    }
+
     public static bool Do(string line)
     {
         // Extra spaces are dropped, so "cam  1" splits into two words; words after the second are
@@ -49,9 +87,9 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault(), argument = words.Skip(1).FirstOrDefault();
         // number is false with no argument (TryParse of null fails) or a negative one, so "cam -1"
-        // matches no arm.
+        // matches no row.
         bool number = int.TryParse(argument, out int n) && n >= 0;
-        // Each of these is null when the current scene lacks it; a menu arm uses only menu, so a
+        // Each of these is null when the current scene lacks it; a menu row uses only menu, so a
         // menu command never dereferences cc or manager.
         var cc = Object.FindObjectOfType<ControlCam>();
         var manager = Object.FindObjectOfType<GameManager>();
@@ -63,32 +101,21 @@
                 Engine.Frame();
             return true;
         }
-        // Arms with a null argument accept only a bare command, so "start now" returns false. A
-        // method group such as cc.StartGame is bound when its arm is chosen. The cam guard refuses
+        // "help" prints the commands of the current scene and, like run, makes no click; only the
+        // bare word is taken, so "help me" returns false.
+        if (command == "help" && argument == null)
+        {
+            Console.WriteLine(Help());
+            return true;
+        }
+        // Rows with a null argument accept only a bare command, so "start now" returns false. A
+        // method group such as cc.StartGame is bound when its row is chosen. The cam row refuses
         // the last view: with the four views built, cam 0 to 2 pass and cam 3 does not.
-        Action click = (Engine.scene, command, argument) switch
-        {
-            ("menu", "level", _) when number => () => menu.LoadLevel(n),
-            ("menu", "show", "main") => () => menu.ShowPanel(menu.MainMenu),
-            ("menu", "show", "levels") => () => menu.ShowPanel(menu.LevelMenu),
-            ("menu", "hide", "main") => () => menu.HidePanel(menu.MainMenu),
-            ("menu", "hide", "levels") => () => menu.HidePanel(menu.LevelMenu),
-            ("game", "start", null) => cc.StartGame,
-            ("game", "cam", _) when number && n < cc.cam.Length - 1 => () => cc.Cam(n),
-            ("game", "light", null) => cc.light,
-            ("game", "door", "L") => cc.openDoorL,
-            ("game", "door", "R") => cc.openDoorR,
-            ("game", "revive", null) => cc.Revive,
-            ("game", "pause", null) => () => manager.ChangeState("Pause"),
-            ("game", "play", null) => () => manager.ChangeState("Play"),
-            ("game", "restart", null) => manager.LevelRestart,
-            ("game", "menu", null) => manager.LoadMenu,
-            ("game", "menulevel", null) => manager.LoadMenulLevel,
-            ("game", "win", null) => manager.Win,
-            ("game", "lose", null) => manager.Lose,
-            _ => null
-        };
-        // A command with no matching arm is rejected without running a frame.
+        var row = Commands.FirstOrDefault(r => r.scene == Engine.scene && r.command == command
+            && (r.argument == "#" ? number : r.argument == argument));
+        Action click = row.click?.Invoke(cc, manager, menu, n);
+        // A command with no matching row, or whose row refuses it, is rejected without running a
+        // frame.
         if (click == null)
             return false;
         click();
